The mouse always turns the player, at exactly the same speed as the Rotate axis, and always in the same direction. Players who steer only with keys or a gamepad cannot switch mouse turning off, and nobody can tune or invert mouse sensitivity without also changing keyboard turning. Add per-instance options for these three things. The defaults must keep today's behaviour.

In Update, the Mouse X axis goes through the same dead-zone check as the Rotate axis. Any value outside ±UI_ZERO then moves the position to the pivot, calls transform.Rotate with transform.up * tmp * turnSpeed, and moves back by the rotated pivotOffset. The comment above that block says outright that Mouse X turns the player the same way as Rotate. The one turnSpeed field serves both inputs. A mouse delta and a keyboard axis have quite different ranges, but no setting tells them apart. There is also no way to ignore the mouse, which matters when the cursor drifts over the window while someone plays with keys.

I want three public fields next to moveSpeed and turnSpeed, so they appear in the inspector like the rest. A bool turns mouse turning on or off. A float multiplies turnSpeed for mouse turns only. A bool flips the mouse direction. The defaults are true, 1f and false, so every existing setup keeps turning exactly as now. That includes the player created in MainCntrl, which only sets isPlayerChar and calls SetMainCntrl. I chose a multiplier over a separate absolute mouse speed. With a multiplier, a scene that has already tuned turnSpeed keeps matching mouse behaviour, and the mouse still follows turnSpeed when someone changes it.

When mouse turning is off, tmp simply becomes 0f instead of the axis reading. It then falls into the existing empty dead-zone branch, so the rotation code stays in one place. Inversion negates tmp before the dead-zone test. The test is symmetric around zero, so the sign does not change which inputs pass. The scale applies only inside the rotation call, not to tmp itself. The dead zone therefore still works on the raw axis value, and a small scale cannot push real mouse motion below UI_ZERO. The Rotate axis block above is untouched, and both inputs can still turn the player in one frame. I also have to fix the comment in the Mouse X branch, because "the same way as the Rotate axis" stops being strictly true once scale and inversion exist.

Take turnSpeed 20 and a Mouse X reading of 0.5. Today the player turns 10 degrees that frame. With the new defaults it is still 0.5 * 20 * 1 = 10 degrees. With mouseTurnScale 0.5 it turns 5 degrees. With invertMouseTurn also set, it turns -5 degrees, in the opposite direction. With mouse turning disabled, tmp is 0, the empty branch runs, and the player does not turn at all, whatever the mouse reads. A Rotate reading of 0.5 gives 10 degrees in every one of these cases.

A test should check several things. The defaults reproduce the current per-frame angle. The scale changes only the mouse-driven turn. Inversion flips the sign of the turn. Disabling the mouse leaves the rotation unchanged while Rotate keeps working. None of the new settings should move the pivot point: the pivotOffset shift before and after the rotation stays as it is.

@@ -20,6 +20,22 @@
     public float turnSpeed = 20f;
 
     /// <summary>
+    /// When false, the Mouse X axis no longer turns the player; the Rotate axis still does.
+    /// </summary>
+    public bool mouseTurnEnabled = true;
+
+    /// <summary>
+    /// Multiplies turnSpeed for Mouse X turns only, so mouse sensitivity can be tuned without
+    /// changing how fast the Rotate axis turns. 1 keeps both the same.
+    /// </summary>
+    public float mouseTurnScale = 1f;
+
+    /// <summary>
+    /// Reverses the turn direction for Mouse X only.
+    /// </summary>
+    public bool invertMouseTurn = false;
+
+    /// <summary>
     /// A local-space pivot offset; rotations turn the object around this point rather than around
     /// its origin.
     /// </summary>
@@ -189,7 +205,13 @@
                 transform.position -= transform.rotation * pivotOffset;
             }
             
-            tmp = Input.GetAxis("Mouse X");
+            // A disabled mouse reads as zero, so it falls into the dead zone below.
+            tmp = mouseTurnEnabled ? Input.GetAxis("Mouse X") : 0f;
+
+            if (invertMouseTurn)
+            {
+                tmp = -tmp;
+            }
 
             if (tmp >= -Constants.UI_ZERO && tmp <= Constants.UI_ZERO)
             {
@@ -197,10 +219,11 @@
             }
             else
             {
-                // Mouse X turns the player the same way as the Rotate axis, and both can apply in
-                // one frame.
+                // Mouse X turns the player like the Rotate axis, scaled by mouseTurnScale and
+                // optionally inverted, and both can apply in one frame. The dead zone above uses
+                // the unscaled axis value.
                 transform.position += transform.rotation * pivotOffset;
-                transform.Rotate(transform.up * tmp * turnSpeed, Space.World);
+                transform.Rotate(transform.up * tmp * turnSpeed * mouseTurnScale, Space.World);
                 transform.position -= transform.rotation * pivotOffset;
             }
         }
